The install test changes two environment variables for the whole process and never puts them back, so every later test inherits an altered PATH and a log location that no longer concerns it. It also reads the log as soon as the file exists, which can be before anything is written. The test should leave the environment as it was and read the log only once it has content.

The test points the log variable at a file in a test folder and puts an extra directory in front of PATH, both through Environment.SetEnvironmentVariable. The comment above those calls admits that the values stay for the rest of the process. So any test that runs afterwards and starts a program by name searches that extra directory first, and whatever it finds there may write into a log belonging to a finished test. Such a result depends on test order, which is hard to trace back to its cause.

The second weakness is the wait. Ui.Until is given File.Exists(log), and the next statement takes File.ReadAllLines(log).Single(). The log is written by something started outside the test, and creating a file and writing to it are separate steps. If the check lands between them, the file exists with length 0, ReadAllLines returns an empty array and Single throws InvalidOperationException, although the right folder is about to be written. With the condition also requiring a length above 0, that same moment counts as not ready and the wait goes on. I check existence first because FileInfo.Length throws for a missing file. I don't demand a trailing line break, since that would tie the test to how the writer ends its line. One short path is probably written in a single go, so a non-empty file should be enough.

For the environment I want a small disposable that remembers the previous value, sets the new one and restores the old one on disposal. A try/finally in the test would also work, but it would indent the whole body and need two more locals for the saved values. With using declarations the restoration also happens when an assertion fails, which matters because a failing test should not drag others down with it. If PATH is /usr/bin beforehand, today it keeps the extra directory in front after the test; with the restoration it is /usr/bin again. If the log variable is unset beforehand, the remembered value is null, and setting a variable to null removes it, so it ends up unset rather than empty.

The moment of restoration needs care. The installer host later in the same test also starts a package, and that start probably goes through the same PATH entry, so restoring right after the log is read would be too early. Tying both values to the end of the test body covers it, and a program already started keeps its own copy of the environment. The comment about the variables staying set becomes false and has to say this instead.

The existing assertion stays as strict as it is: exactly one line, equal to the download folder. One thing still has to be checked: whether another test quietly relies on the leaked PATH. If one does, it should set up its own, because today it passes only when it happens to run after this one.

@@ -22,6 +22,25 @@
     /// </summary>
     private static readonly string Feeds = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/update-feed"));
     private static readonly HostInfo Linux = new(HostOs.Linux, "x64", InstallKind.Portable);
+
+    /// <summary>
+    /// Sets an environment variable of this process and puts its previous value back on disposal. A
+    /// variable that was not set before is removed again.
+    /// </summary>
+    private sealed class EnvironmentValue : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentValue(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
 
     /// <summary>Answers each request with the stand-in feed's file of that name, as its static server would.</summary>
     private sealed class StubServer : HttpMessageHandler
@@ -109,16 +128,18 @@
     public void AnInstallerHostStartsThePackageAndAPortableOneShowsItInItsFolder() => Ui.Run(async () =>
     {
         var log = Path.Combine(TestPdf.Folder(), "opened.log");
-        // Both variables stay set for the rest of the process. The test needs whatever is found
-        // through the new first PATH entry to write the folder it was asked to show into this log.
-        Environment.SetEnvironmentVariable("TORVETEC_OPENED_LOG", log);
-        Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Feeds, "..")) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // Both variables hold until this test ends, because the installer host below starts its
+        // package under them too. The test needs whatever is found through the new first PATH entry
+        // to write the folder it was asked to show into this log.
+        using var logVariable = new EnvironmentValue("TORVETEC_OPENED_LOG", log);
+        using var pathVariable = new EnvironmentValue("PATH", Path.GetFullPath(Path.Combine(Feeds, "..")) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
         var portable = Updates("feed.json", shell: new DesktopShellService());
         await portable.CheckNowCommand.ExecuteAsync(null);
         await portable.DownloadCommand.ExecuteAsync(null);
         await portable.InstallCommand.ExecuteAsync(null);
-        await Ui.Until(() => File.Exists(log));
+        // The log can exist for a moment before its line is written, so an empty one is not ready.
+        await Ui.Until(() => File.Exists(log) && new FileInfo(log).Length > 0);
         // The portable host shows the download folder, a fixed directory under the system temp
         // folder, and the log holds exactly that line.
         Assert.Equal(Path.Combine(Path.GetTempPath(), "TorveTec Converter", "actualizacion"), File.ReadAllLines(log).Single());
